The settings page redoes avoidable work every time it appears. Each visit looks up NFC support from scratch, and on non-Android platforms it creates and disposes a new NFC service even on devices known to have no NFC hardware. The version label reads the version and build six times per visit, because all three language variants are formatted. Every description refresh translates both effect descriptions and throws one away. Returning to this page should be cheap. The label, the description and the NFC section must look and behave exactly as they do now, including picking up NFC being switched on or off in system settings.

OnAppearing runs every time the user returns to this page, and it does three things: LoadCurrentSettings, CheckNfcSupport and LoadAppVersion. The constructor also calls LoadCurrentSettings, so the first showing already loads the settings twice. That makes OnAppearing the hot path here. Each of the three steps does more than its result needs, and the extra work gets the worst of it: platform calls, object creation and string formatting on every visit.

I start with CheckNfcSupport, which costs the most. On Android it calls Android.Nfc.NfcAdapter.GetDefaultAdapter with the application context every time and then reads IsEnabled. On other platforms it creates an NfcService inside a using and calls IsNfcSupported and IsNfcEnabled, then disposes it. The comment there says the check is repeated on every OnAppearing so that toggling NFC in system settings takes effect on return. That requirement covers only whether NFC is switched on. Whether the device has NFC hardware at all cannot change while the app runs. Today, though, the hardware lookup, and on non-Android the whole service, is redone on each visit even on a device that reported no NFC the first time.

My plan is to split the check in two. The support answer is kept in a nullable bool, nfcSupported, and on Android the adapter goes in a field guarded by the same #if ANDROID as the code that uses it. nfcSupported stays null until a lookup succeeds. On Android the first successful lookup stores the adapter and records whether it was null. Every visit after that skips GetDefaultAdapter and reads only IsEnabled. On other platforms, once nfcSupported is false the method hides the section and returns before any NfcService is created. While support is true or still unknown, the service is created as before, IsNfcSupported is asked only if the answer is still unknown, and IsNfcEnabled is asked every time.

The short-circuit stays the same. Enabled is asked only when support is true, just as the present && does it. Error handling also stays the same: the try/catch still hides the section on any exception. Because nfcSupported is written only after a lookup returns normally, a failed lookup leaves it null and the next visit tries again, which matches today's retry on every appearance. If IsEnabled throws on Android after the adapter has been stored, the section is hidden for that visit and the next visit asks again using the stored adapter.

I considered keeping a single NfcService alive for the whole page and reusing it. It is disposable, and a ContentPage has no natural place to dispose it. Disposing it in OnDisappearing would just bring back the create-per-visit cost. Avoiding construction only when the answer is already known to be "no NFC" is the part that saves work without changing how long the service lives. It also covers the common case of desktops and simulators without NFC hardware.

LoadAppVersion is the second cost. It hands Tr.L three interpolated strings, and each of them reads AppInfo.VersionString and AppInfo.BuildString. Interpolation arguments are evaluated before the call, so every visit reads AppInfo six times and formats three strings, and only one of those strings reaches AppVersionLabel.Text. Depending on the platform, those AppInfo properties probably go to the package information each time rather than returning a stored value. The version and build of a running app do not change, so I read them once into two string fields with ??= and build the three variants from the fields.

I keep the Tr.L call and its three texts exactly as they are. The label therefore still follows the current language on each visit, which matters after the language is changed on this same page. With version 2.1.0 and build 42, the English label reads "Version 2.1.0 (42)" under both the present lines and the new ones. The first visit now reads AppInfo twice instead of six times, and later visits do not read it at all. If a platform returned null for either property, ??= would simply try again next time, and the formatted text would be the same as today's.

I did not make LoadAppVersion skip the assignment when nothing has changed. Deciding that would require knowing which language is in effect, and the only source of that here is the selection Tr.L makes. Keying on the saved app_language preference would rest on an assumption about how the language service stores it, which I would rather not build on. Assigning the same string to Text again is cheap next to the six AppInfo reads that disappear.

UpdateEffectDescription is the third piece. It runs from LoadCurrentSettings on every appearance and from OnWaveAnimationChanged. Each call builds a two-element array, passes both descriptions through Tr.L, and then uses at most one entry after the bounds check. I replace the array with a switch expression on waveType: 0 gives the flat description, 1 gives the sine-wave description, and anything else gives null. The label is set only when the result is not null, so an out-of-range saved value still leaves the text untouched. The LoadCurrentSettings comment that promises exactly this stays true. The order rule in the comment changes form: it now applies to the switch cases rather than array positions, but still says they must follow waveAnimationOptions, 0 = flat and 1 = sine wave, so I reword the comment accordingly.

Two examples for the description. Saved wave type 1: today the method translates both descriptions and sets the sine-wave one. With the switch, it translates only the sine-wave description and sets the same text. Saved value 5: today both are translated, the bounds check fails and nothing is set. Now the switch yields null, nothing is translated and nothing is set. Value -1 is never passed by OnWaveAnimationChanged because of its selectedIndex >= 0 guard, and would take the null branch anyway.

I leave the picker assignments in LoadCurrentSettings alone. Setting SelectedIndex to its current value is already a no-op in the bindable-property system, so no event fires. The isLoading guard still covers the case where the value does differ. Guarding those assignments by hand would add code without saving anything measurable.

The field comments need care. nfcSupported's comment has to say that null means "not yet looked up successfully", because the retry behaviour depends on that. The version fields' comment says they are filled by LoadAppVersion and never change while the app runs. I also update the NFC comment inside CheckNfcSupport so it no longer says the whole check is redone each time. It now says only the enabled state is re-read per visit, while switching NFC on or off in system settings still takes effect on return. OnAppearing gets a short note so anyone who later reorders or extends it knows only the enabled state is re-queried there.

No caller notices a difference. Other pages and the test helpers construct the page with new SettingsPage() and push it, and the constructor still initialises the pickers and loads the settings exactly as now. No names change, no preference keys change, and no text changes. NfcSection visibility, AppVersionLabel.Text and EffectDescriptionLabel.Text end up with the same values they get today for the same device state.

A test should pin down that the version label text is unchanged for the current language, and that after the language is switched on this page the next appearance shows the version in the new language. For NFC, a test on a platform without NFC should show the section hidden on the first and second appearance. Where NFC can be faked or toggled, the section should follow the enabled state across consecutive appearances of the same page instance, since that is exactly the behaviour the split must keep. For the description, wave types 0 and 1 should give their texts, and an out-of-range saved value should leave the label at whatever it showed before.

@@ -10,6 +10,17 @@
     {
         ObservableCollection<string> waveAnimationOptions;
         bool isLoading = true;
+        
+        // Filled once by LoadAppVersion; the version and build of a running app never change.
+        string appVersion;
+        string appBuild;
+        
+        // null until the NFC hardware has been looked up successfully. Whether the device has NFC
+        // hardware does not change while the app runs; only whether NFC is switched on does.
+        bool? nfcSupported;
+#if ANDROID
+        Android.Nfc.NfcAdapter nfcAdapter;
+#endif
 
         public SettingsPage()
         {
@@ -35,6 +46,8 @@
             LoadCurrentSettings();
             
             // ✅ التحقق من دعم NFC وإظهار الزر إذا كان متوفراً
+            // Hardware support is looked up once per page; only the enabled state is re-queried
+            // on each visit.
             CheckNfcSupport();
             
             // ✅ تحميل واجهة الإصدار
@@ -90,21 +103,23 @@
         // تحديث وصف التأثير (مترجم)
         void UpdateEffectDescription(int waveType)
         {
-            // Descriptions are indexed by the saved wave type, so their order must follow
-            // waveAnimationOptions: 0 = flat, 1 = sine wave.
-            string[] descriptions = 
-            {
-                Tr.L("بدون تأثير: جميع العناصر على نفس المستوى - قائمة مستقيمة بدون حركة",
-                     "بێ کاریگەری: هەموو بەشەکان لە یەک ئاستدان - لیستێکی ڕاست بەبێ جوڵە",
-                     "No effect: all items are on the same level - a straight list with no motion"),
-                Tr.L("موجة عادية: حركة سلسة وناعمة - العناصر ترتفع وتنزل بشكل متدرج",
-                     "شەپۆلی ئاسایی: جوڵەیەکی نەرم و ڕێک - بەشەکان بە شێوەی پلەپلە بەرز و دادەبەزن",
-                     "Normal wave: smooth, gentle motion - items rise and fall gradually")
-            };
-            
-            if (waveType >= 0 && waveType < descriptions.Length)
-            {
-                EffectDescriptionLabel.Text = descriptions[waveType];
+            // Only the description of the given wave type is produced. The cases must follow
+            // waveAnimationOptions: 0 = flat, 1 = sine wave. Any other value yields null and
+            // leaves the description text unchanged.
+            string description = waveType switch
+            {
+                0 => Tr.L("بدون تأثير: جميع العناصر على نفس المستوى - قائمة مستقيمة بدون حركة",
+                          "بێ کاریگەری: هەموو بەشەکان لە یەک ئاستدان - لیستێکی ڕاست بەبێ جوڵە",
+                          "No effect: all items are on the same level - a straight list with no motion"),
+                1 => Tr.L("موجة عادية: حركة سلسة وناعمة - العناصر ترتفع وتنزل بشكل متدرج",
+                          "شەپۆلی ئاسایی: جوڵەیەکی نەرم و ڕێک - بەشەکان بە شێوەی پلەپلە بەرز و دادەبەزن",
+                          "Normal wave: smooth, gentle motion - items rise and fall gradually"),
+                _ => null
+            };
+            
+            if (description != null)
+            {
+                EffectDescriptionLabel.Text = description;
             }
         }
         
@@ -169,13 +184,29 @@
             try
             {
 #if ANDROID
-                var adapter = Android.Nfc.NfcAdapter.GetDefaultAdapter(Android.App.Application.Context);
-                // Shown only when the device has an NFC adapter and it is switched on; re-checked
-                // on every OnAppearing, so toggling NFC in system settings takes effect on return.
-                NfcSection.IsVisible = adapter != null && adapter.IsEnabled;
+                if (nfcSupported == null)
+                {
+                    nfcAdapter = Android.Nfc.NfcAdapter.GetDefaultAdapter(Android.App.Application.Context);
+                    nfcSupported = nfcAdapter != null;
+                }
+                // Shown only when the device has an NFC adapter and it is switched on. The adapter
+                // is looked up once, but IsEnabled is re-read on every OnAppearing, so toggling
+                // NFC in system settings takes effect on return.
+                NfcSection.IsVisible = nfcSupported == true && nfcAdapter.IsEnabled;
 #else
+                if (nfcSupported == false)
+                {
+                    // No NFC hardware was found on an earlier visit; no service is created again.
+                    NfcSection.IsVisible = false;
+                    return;
+                }
+                
                 using var nfc = new NfcService();
-                NfcSection.IsVisible = nfc.IsNfcSupported() && nfc.IsNfcEnabled();
+                if (nfcSupported == null)
+                {
+                    nfcSupported = nfc.IsNfcSupported();
+                }
+                NfcSection.IsVisible = nfcSupported == true && nfc.IsNfcEnabled();
 #endif
             }
             catch (Exception)
@@ -203,10 +234,15 @@
         // ✅ تحميل واجهة الإصدار (مترجمة)
         void LoadAppVersion()
         {
+            // Read from AppInfo once per page instead of twice for each of the three texts on
+            // every visit; the label itself is still rebuilt so it follows the current language.
+            appVersion ??= AppInfo.VersionString;
+            appBuild ??= AppInfo.BuildString;
+            
             AppVersionLabel.Text = Tr.L(
-                $"الإصدار {AppInfo.VersionString} ({AppInfo.BuildString})",
-                $"وەشانی {AppInfo.VersionString} ({AppInfo.BuildString})",
-                $"Version {AppInfo.VersionString} ({AppInfo.BuildString})");
+                $"الإصدار {appVersion} ({appBuild})",
+                $"وەشانی {appVersion} ({appBuild})",
+                $"Version {appVersion} ({appBuild})");
         }
         
         // زر تسجيل الخروج
